The loading window only ever shows a fixed label, and every load gets the same ten-second countdown however well it is going. A long load that is steadily moving forward therefore times out just like one that is stuck, and the player cannot tell the two apart. Let a caller report through `SetProgress` how far the current load has come, from 0 to 1. The loading text should show that as a percentage, and a load that keeps advancing should not time out. Loads that report nothing must look and time out as they do today.

Today the window knows two things about a load: that it has begun and that it is over. `ShowWindow` sets `isLoading` and puts `timeout` back to 10, and `HideWindow` clears the flag and raises `onCompleated`. Between those calls a caller can only swap the label through `SetSyncing`, `SetConnecting` or `SetLoading`, and none of these touches the countdown. A load that needs fourteen seconds and moves forward all the time therefore runs out of time at ten, exactly like one that is dead.

The cause is that the countdown measures time since the window was shown, while what it should catch is a load that has stopped moving. The class has no way to learn about movement, so I need an entry point for it. `SetProgress` takes a fraction from 0 to 1, and I let the same report drive both the visible percentage and the countdown, since they answer the same question.

Simply raising the ten seconds would be cheaper, but it makes a stuck load take longer to be noticed and still fails for whatever load exceeds the new number. Restarting the countdown in the three label methods is also tempting. However, a caller that sets the same label repeatedly while waiting would then never time out, and those methods would behave differently for everyone who uses them now.

Only a real advance may count, for the same reason. If a caller reports its fraction every frame, a stalled load sends the same number over and over, and each of those must leave the countdown alone. So I keep the highest value seen and ignore anything not above it. Writing the test as "not greater" also discards NaN, which a division of zero bytes by zero bytes could produce and which clamping lets through.

Take a load labelled LOADING, assuming `Macro.T` hands the key back, with 4 seconds left. At present the text is "LOADING" and the countdown goes on from 4, because there is nothing to tell it otherwise. With the new method, a report of 0.5 gives "LOADING 50%" and puts the countdown back to 10. A second report of 0.5 when 7 seconds remain changes nothing, so the countdown carries on from 7.

The field `timeout` is public, so other code may raise it after showing the window. Assigning a flat 10 on each advance would cut such a longer allowance short. I take the larger of the current value and ten seconds instead: with 30 set and 25 remaining, an advance leaves 25. There is also the case where the countdown has already run out. The class documents that `onTimeOut` fires once per countdown, and a late report should not bring the load back and raise the event again, so an expired countdown stays expired until the next `ShowWindow`.

Labels need some care. Connecting, syncing and loading are separate phases, and a percentage from one makes no sense under the name of the next. Because only advances count, a new phase would also appear frozen until it overtook the old one. So a change of label forgets the progress. Setting the same label again keeps it, otherwise a caller pairing `SetLoading` with a report each frame would make every report look like a first one and defeat the stall check.

The percentage belongs in `loadingText`, while `loadingTitle` keeps the plain label. The comment at the top of `Start` says that missing references fall back to the same component on this object. The label methods currently write the text first and the title second, which is harmless when both strings are equal. With a percentage in one of them, the title would overwrite it in the fallback case, so the title has to be written first.

Progress must not leak from one load into the next. `ShowWindow` clears it, which also covers a second `ShowWindow` without a `HideWindow` in between. `HideWindow` clears it too, before `onCompleated` is raised, because a fallback text may sit outside the window and would otherwise keep a stale figure on screen. The clearing rewrites the texts only if a percentage was reported; a load without reports does not have its texts touched by either method, even if `ShowWindow` runs before any label is set.

Rounding is down, so 0.999 reads 99% and 100% appears only when the caller really reports 1. Values outside the range are clamped: 1.7 shows 100%, and -0.2 counts as 0, which is a valid first report. Reports made while `isLoading` is false are dropped, so a late callback cannot write on a window that is already hidden.

The ten seconds now matter in one more method, so I give the number one name and use it for the field's initial value, `OnEnable`, `ShowWindow` and the new method. The value itself does not move. The remark above `FixedUpdate` about `onTimeOut` should also say what reported progress does to the countdown. For existing callers nothing else shifts: `TablePositionSetter` and `ToolAction` wait in loops on `isLoading`, and that flag is still set and cleared in the same two methods.

Tests should pin the distinction between moving and stuck: rising reports keep `onTimeOut` silent past ten seconds, and a repeated value lets it fire once. I would add a load with no reports at all, a longer `timeout` that survives an advance, and a late report after expiry. On the text side, the cases worth holding are a label change dropping the percentage, the same label keeping it, a second load starting clean, and both references pointing at one component.

@@ -14,6 +14,12 @@
     public float rotatingAngle = 10;
     [SerializeField]
     private GameObject loadingWindow;
+
+    // The label last set, without any percentage.
+    private string currentLabel = "";
+    // Highest progress reported for the current label, or -1 while none has been reported.
+    private float progress = -1f;
+
     void Start()
     {
         // Missing references fall back: both texts use the same component on this object. An empty
@@ -32,22 +38,26 @@
     }
     public UnityEvent onTimeOut,onCompleated,onDelayedCompleated;
 
-    public float timeout = 10f;
+    // Seconds a load may go on without any reported advance.
+    private const float timeoutSeconds = 10f;
+
+    public float timeout = timeoutSeconds;
 
     /// <summary>
     /// The countdown restarts at 10 seconds each time the object is enabled, overriding the
     /// inspector value.
     /// </summary>
     private void OnEnable() {
-        timeout = 10f;
+        timeout = timeoutSeconds;
     }
     [HideInInspector]
     public bool isLoading = false;
     public void ShowWindow()
     {   
         isLoading = true;       
-        // Each load starts a new countdown.
-        timeout = 10f;
+        // Each load starts a new countdown and has no progress yet.
+        timeout = timeoutSeconds;
+        ClearProgress();
         loadingWindow.SetActive(true);
     }
     /// <summary>
@@ -57,24 +67,71 @@
     {
         isLoading = false;
         loadingWindow.SetActive(false);
+        ClearProgress();
         onCompleated.Invoke();
         StartCoroutine(DelayedEvent());
     }
 
     public void SetSyncing()
     {
-        loadingText.text = Macro.T("SYNCING");
-        loadingTitle.text = Macro.T("SYNCING");
+        SetLabel(Macro.T("SYNCING"));
     }
     public void SetConnecting()
     {
-        loadingText.text = Macro.T("CONNECTING");
-        loadingTitle.text = Macro.T("CONNECTING");
+        SetLabel(Macro.T("CONNECTING"));
     }
     public void SetLoading()
     {
-        loadingText.text = Macro.T("LOADING");
-        loadingTitle.text = Macro.T("LOADING");
+        SetLabel(Macro.T("LOADING"));
+    }
+
+    /// <summary>
+    /// Reports how far the current load is, from 0 to 1. The loading text shows it as a percentage.
+    /// Each advance gives a running countdown its full time again, so only a stalled load times out.
+    /// Values that do not advance, and calls while nothing is loading, are ignored.
+    /// </summary>
+    public void SetProgress(float value)
+    {
+        if(!isLoading)
+            return;
+
+        value = Mathf.Clamp01(value);
+        // Written this way round so that NaN is ignored too.
+        if(!(value > progress))
+            return;
+
+        progress = value;
+        // A longer timeout set from outside is kept, and an expired one stays expired.
+        if(timeout > 0)
+            timeout = Mathf.Max(timeout, timeoutSeconds);
+        RefreshTexts();
+    }
+
+    private void SetLabel(string label)
+    {
+        // Another label is another phase, which starts without progress.
+        if(label != currentLabel)
+            progress = -1f;
+        currentLabel = label;
+        RefreshTexts();
+    }
+
+    private void ClearProgress()
+    {
+        if(progress < 0)
+            return;
+        progress = -1f;
+        RefreshTexts();
+    }
+
+    private void RefreshTexts()
+    {
+        // The title goes first: both can be the same component, which must keep the percentage.
+        loadingTitle.text = currentLabel;
+        if(progress < 0)
+            loadingText.text = currentLabel;
+        else
+            loadingText.text = currentLabel + " " + Mathf.FloorToInt(progress * 100f) + "%";
     }
 
     IEnumerator DelayedEvent()
@@ -85,7 +142,8 @@
     /// <summary>
     /// This runs per physics step. At a step of 0.02 s, 10 degrees per step is 500 degrees a
     /// second. Without loadingImg, or while the window is hidden, the timeout does not count down.
-    /// onTimeOut fires once per countdown, when it crosses zero.
+    /// onTimeOut fires once per countdown, when it crosses zero. Reported progress can extend a
+    /// running countdown but does not revive one that has run out.
     /// </summary>
     void FixedUpdate()
     {
